When a survey's spans have gaps or repeated span numbers, for example after one is deleted, nothing here puts the numbering right. Spans that share a number also load in no fixed order. We want a way to number a survey's spans consecutively, from 1 unless told otherwise, keeping their present order, all or nothing. Spans with equal numbers should always load in ID order.

The query that loads a survey's spans sorts by SpanNumber alone, and its own comment admits that equal numbers come back in no fixed order. The stored numbers are displayed as they are, so a survey holding 1, 3 and 4 keeps showing the hole. A caller who wants it closed probably has to work out new numbers and save each span separately, which can stop halfway and leave the survey in a worse state than before.

I want one operation that takes a survey ID, reads the spans in order and hands out consecutive numbers. It can only be trusted if the order it starts from is settled, so the sort gets ID as a second key. That changes nothing for distinct numbers and merely pins down the case that was left open. I considered a single UPDATE that computes each number by counting the rows ahead of it, but SQLite can evaluate such a subquery against rows the same statement has already changed, so a survey whose span order differs from its ID order could come out wrong. Reading first and then writing plain numbers avoids that. All the writes share one transaction, and disposing it without a commit undoes them.

Take spans with IDs 11, 14 and 15 numbered 1, 3 and 4. Today they load as 1, 3, 4 and stay that way. After RenumberSpans they are 1, 2 and 3: ID 11 already has the right number and is skipped, and the other two are written. Take also IDs 9 and 12 that both carry number 2. Under the present sort either may come first; under the new one 9 always precedes 12, and renumbering gives them 1 and 2. I let the caller pass the first number because I am only assuming that spans count from 1; a survey numbered from 0 would otherwise be shifted.

An empty survey runs no updates and simply commits. Each update matches on both SurveyID and ID, so a span removed between the read and the write is passed over without an error, though it would leave a gap until the next call. Spans already loaded in memory keep their old numbers, and saving one of them afterwards would probably write the old number back, so callers should reload; the summary comment says so. If the table has a unique index on survey and span number, shifting numbers upwards could collide partway through. I doubt there is one, since ties are expected here, but the schema should be checked.

The new method is public on the class only. Code that works through IStreamCrossingSpanDAL needs a matching member there before it can call it, and that is a separate step. A test should pin down the gap case, the tie case, a first number other than 1, that another survey's spans are untouched, and that a failure during the writes leaves every number as it was.

@@ -61,10 +61,10 @@
                 using (var cmd = con.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Ordering by SpanNumber keeps the collection in span order for display; ties
-                    // between equal span numbers come back in no fixed order.
+                    // Ordering by SpanNumber keeps the collection in span order for display; equal
+                    // span numbers come back in ID order, which RenumberSpans relies on.
                     cmd.CommandText = @"SELECT ID, SpanNumber, Length, Width, Height, Material
-                                       FROM CULV_StreamCrossingSpan WHERE SurveyID=@SurveyID ORDER BY SpanNumber ";
+                                       FROM CULV_StreamCrossingSpan WHERE SurveyID=@SurveyID ORDER BY SpanNumber, ID ";
                     cmd.AddParameterWithValue("@SurveyID", surveyID);
                     using (var rdr = cmd.ExecuteReader())
                     {
@@ -166,6 +166,43 @@
                "@Width", streamCrossingSpan.Width);
         }
 
+        /// <summary>
+        /// Numbers the survey's spans consecutively from firstSpanNumber, keeping their present
+        /// order. Spans loaded earlier keep their old numbers, so reload them afterwards.
+        /// </summary>
+        public void RenumberSpans(int surveyID, short firstSpanNumber = 1)
+        {
+            ObservableCollection<StreamCrossingSpan> spans = GetStreamCrossingSpanItems(surveyID);
+            using (var con = ConnectionProvider.CreateConnection())
+            {
+                con.Open();
+                // Disposing the transaction without a commit undoes every update
+                using (var transaction = con.BeginTransaction())
+                {
+                    short spanNumber = firstSpanNumber;
+                    foreach (var span in spans)
+                    {
+                        if (span.SpanNumber != spanNumber)
+                        {
+                            using (var cmd = con.CreateCommand())
+                            {
+                                cmd.Transaction = transaction;
+                                cmd.CommandType = CommandType.Text;
+                                cmd.CommandText = "UPDATE CULV_StreamCrossingSpan SET SpanNumber=@SpanNumber WHERE SurveyID=@SurveyID AND ID=@ID";
+                                cmd.AddParameterWithValue("@SpanNumber", spanNumber);
+                                cmd.AddParameterWithValue("@SurveyID", surveyID);
+                                cmd.AddParameterWithValue("@ID", span.ID);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        spanNumber++;
+                    }
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+        }
+
         #endregion Public methods 
 
         #endregion Methods
